The parameter table only exposes display labels, and those labels change with the language: "F02.05 Motor rated current" in English, "F02.05 Prąd znamionowy silnika" in Polish, and a bare "F02.00" where no description is known. Code that knows a parameter by its code has no reliable way to find its position in the table. Matching labels depends on the language, and prefix matching is error-prone because "F00.1" also matches "F00.10".

A lookup from a parameter code to its table position is wanted, along with the bare codes in table order. Existing uses of the label list must behave exactly as today.

The constructor walks `Zakresy` group by group. It forms each code as the group plus "." plus the number padded by `ToString("00")`, and appends the description when the language dictionary has one. Each label is pushed into `Nazwy`, so a parameter's index is simply the count of labels added before it. That index is the useful fact: elsewhere the list is copied straight into `NazwyParametrów`, so the position probably lines up with the order in which the device's values are handled. The struct keeps no record of that mapping. The code string `kod` exists only inside the loop and is thrown away once the label is built.

That leaves the file's own data harder to use than it should be. Someone who wants the index of "F02.05" has to search `Nazwy`. An exact match fails because the entry is "F02.05 Motor rated current" in English and a different string in Polish. `StartsWith("F02.05")` happens to work here, but the same trick with a shorter code is wrong: "F00.1" finds "F00.10" and friends. Cutting the label at the first space also works, but only because no code contains a space. None of that belongs in callers.

I will keep the bare codes and the code-to-index map, both built in the same loop that builds `Nazwy`. A new `Kody` property holds the codes in table order, so `Kody[i]` is the code that `Nazwy[i]` starts with. A private `Dictionary<string, int>` named `indeksy` maps each code to its position. A public `Indeks(string kod)` answers the lookup and returns -1 when the code is unknown. That fits `List<string>.IndexOf`, which callers of `Nazwy` already live with. A second `Indeks(string grupa, int numer)` builds the code with the same "00" format as the constructor, so "F07" with 1 gives the same answer as "F07.01" without callers repeating the padding rule.

I considered computing the index arithmetically from `Zakresy` instead of storing a dictionary: sum the lengths of the earlier groups and add `numer - Od`. It would save 531 dictionary entries, but it needs its own range checks for every group. It would also silently disagree with `Nazwy` if the loop ever changed. Filling the map from `Nazwy.Count` at the moment each label is added makes the two agree by construction. A plain linear search over `Kody` would also work, but the dictionary costs little and lets me use a case-insensitive comparer.

The comparer is `StringComparer.OrdinalIgnoreCase`, so "a0.10" and "f02.05" are accepted. Codes are plain ASCII, so ordinal comparison is right. This needs `using System;`, which the file does not have yet. I also trim the argument so stray spaces around a typed code do not matter. A full label such as "F02.05 Motor rated current" is not a code, and it gives -1; the doc comment says so explicitly. The language does not affect any of this, because codes are formed before descriptions are looked up.

Edge cases. A default-constructed struct leaves `Nazwy` null, and will leave `Kody` and `indeksy` null too. `Indeks` must not throw then, so it returns -1 when `indeksy` is null, and likewise when `kod` or `grupa` is null. F07 starts at 1, so "F07.00" is not in the map and gives -1, which is correct. A negative `numer` formats as "-01" and simply is not found. Because every code is unique, writing `indeksy[kod]` can never overwrite an earlier entry.

One structural point matters in a struct constructor. `Nazwy.Add` reads the auto-property, and older compilers reject reading through `this` before every field is assigned. So `Nazwy`, `Kody` and `indeksy` are all assigned before the loop starts. The comment above that assignment says each instance gets "a new list". I will correct it to cover all three collections and note why they are assigned up front. The file header will also mention `Kody` and `Indeks`.

Examples, working through the ranges: F00 contributes 31 entries, F01 16 and F02 38, so "F02.05" sits at 31 + 16 + 5 = 52. Today `Nazwy[52]` is "F02.05 Motor rated current" (English) and the only way in is searching for it. With the new lines, `Indeks("F02.05")` and `Indeks("F02", 5)` both give 52, and `Kody[52]` is "F02.05". Continuing, F03 adds 32, F04 16, F05 70 and F06 23, so `Indeks("f07.01")` gives 226 and `Indeks("F07.00")` gives -1. The last entry, "A0.65", is at 530, consistent with the 531 entries the doc comment promises.

Nothing callers see today changes. `Nazwy` is filled with exactly the same strings in the same order, the language rule is untouched, and the constructor signature stays `OpisyParametrów(string język)`. Both the `new OpisyParametrów(język)` construction and the copy of `Nazwy` keep working unchanged.

A test should pin down the following. `Kody.Count == Nazwy.Count == 531`. For every i, `Indeks(Kody[i]) == i` and `Nazwy[i]` starts with `Kody[i]`. The values 52, 226 and 530 above hold. Lower-case and space-padded codes resolve. "F07.00", a full label and null all give -1. A `default(OpisyParametrów)` returns -1 instead of throwing. All of this should hold for both "PL" and a non-Polish language.

@@ -2,8 +2,10 @@
  * Builds the list of parameter labels in table order. For each group range it forms codes such as
  * "F07.01" and appends a description when the language dictionary has one. Only "PL" selects
  * Polish; any other value, including null, gives English. The list is built once in the
- * constructor and exposed through Nazwy.
+ * constructor and exposed through Nazwy. The bare codes are kept alongside in Kody, and Indeks
+ * turns a code such as "F02.05" back into its position in the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BD600_Communicator_Full
@@ -20,6 +22,16 @@
         /// starts at 1.
         /// </summary>
         public List<string> Nazwy { get; }
+
+        /// <summary>
+        /// The bare codes ("F00.00", "F07.01", "A0.65", ...) in the same order as Nazwy, without
+        /// descriptions, so Kody[i] is always the code that Nazwy[i] starts with. Like Nazwy, it
+        /// is set only in the constructor and is null in a default-constructed struct.
+        /// </summary>
+        public List<string> Kody { get; }
+
+        // code -> position in the table, compared without regard to letter case
+        private readonly Dictionary<string, int> indeksy;
 
         // grupy w kolejności tablicy: kod grupy, pierwszy i ostatni numer parametru
         private static readonly (string Grupa, int Od, int Do)[] Zakresy =
@@ -76,9 +88,12 @@
                 };
             }
 
-            // Each instance gets a new list, filled group by group in Zakresy order, so an entry's
-            // index is its position in that sequence.
+            // Each instance gets new collections, filled group by group in Zakresy order, so an
+            // entry's index is its position in that sequence, the same in Nazwy, Kody and indeksy.
+            // All three are assigned before the loop reads any of them.
             Nazwy = new List<string>();
+            Kody = new List<string>();
+            indeksy = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var zakres in Zakresy)
             {
                 // Both ends are inclusive: ("F00", 0, 30) yields 31 codes, F00.00 through F00.30.
@@ -88,9 +103,39 @@
                     string kod = zakres.Grupa + "." + k.ToString("00");
                     // A described code becomes, for example, "F02.05 Motor rated current", while
                     // one without a description, such as "F02.00", stays the bare code.
+                    // Codes are unique, so each one gets exactly one position: the index its
+                    // label is about to take in Nazwy.
+                    indeksy[kod] = Nazwy.Count;
+                    Kody.Add(kod);
                     Nazwy.Add(opisy.ContainsKey(kod) ? kod + " " + opisy[kod] : kod);
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the parameter with code kod (for example "F02.05" or "a0.10") in the
+        /// table, the same index as in Nazwy and Kody, or -1 when there is no such code, when
+        /// kod is null or when the struct was default-constructed. Surrounding spaces are
+        /// ignored; a label with a description, such as "F02.05 Motor rated current", is not a
+        /// code and gives -1.
+        /// </summary>
+        public int Indeks(string kod)
+        {
+            if (indeksy == null || kod == null)
+                return -1;
+            int indeks;
+            return indeksy.TryGetValue(kod.Trim(), out indeks) ? indeks : -1;
+        }
+
+        /// <summary>
+        /// Position of parameter numer in group grupa ("F07", 1 is "F07.01"), or -1 as above. The
+        /// number is padded to two digits the same way the codes are built.
+        /// </summary>
+        public int Indeks(string grupa, int numer)
+        {
+            if (grupa == null)
+                return -1;
+            return Indeks(grupa.Trim() + "." + numer.ToString("00"));
+        }
     }
 }
